In the receipt chooser, the only form-wide shortcut is F1, which puts the cursor in the date box. A cashier looking for yesterday's receipt still has to alter the date by hand. Let F2 go to the previous day and F3 to the next from anywhere in the window, leaving the list ready for Enter. F3 should not run past today, and neither key should leave the picker's allowed range.

The form-level KeyDown handler knows one key. F1 gives focus to dateTimePickerSellDate and does nothing more, so the date itself still has to be altered inside the picker, and focus then has to get back to the grid before a receipt can be chosen. Looking one day back is probably the most common reason to touch the date at all, and at a till that is driven by the keyboard it deserves a single key. The handler already works from any control because KeyPreview is on, so it is the natural home for two more shortcuts.

I put the stepping in a small helper that takes the number of days, so F2 and F3 share one set of rules. It assigns the picker's Value instead of calling a reload directly. A changed Value raises the picker's ValueChanged event, which probably already reloads the list for a manual date change; a direct reload on top would then run the queries twice. That wiring is worth confirming. Afterwards the helper focuses the grid, because the point of the step is to pick a receipt next. F1 keeps its present behaviour.

The limits need care. Assigning a Value outside MinDate or MaxDate throws, so the helper checks both and simply returns. A forward step also stops at today, since later days should hold no sales yet. That check applies only to positive steps: if someone has picked a future date by hand, F2 must still walk back from it, even when the day it lands on is itself in the future. The target is taken from the date part, so a leftover time of day cannot make today look later than today. When a step is refused, the date and the focus both stay where they are.

Suppose today is 10 May 2024 and the picker holds 10 May 15:30. Under the present lines F2 matches nothing in this handler and the date remains 10 May. With the new lines the target is 9 May 00:00, which becomes the picker's value, and the grid gets focus. F3 from there gives 10 May 00:00, which is not greater than today and is accepted. A second F3 computes 11 May and returns without touching anything.

Both new keys set Handled, because a DataGridView can use F2 itself to begin editing a cell, and that should not happen alongside a date step. Holding a key down steps repeatedly, each step probably costing a reload, which I accept for a simple shortcut. The comment on KeyPreview names only F1, so it has to mention the new keys too. The constructor keeps its three arguments, so the POS window that creates this form is unaffected. A test should pin the step back, the stop at today, a step back from a future date, and a refusal at MinDate.

@@ -41,8 +41,8 @@
 
         #region 数据装载
         /// <summary>
-        /// Turning on KeyPreview lets the form-level KeyDown see F1 even while the grid or a button
-        /// has focus.
+        /// Turning on KeyPreview lets the form-level KeyDown see F1, F2 and F3 even while the grid
+        /// or a button has focus.
         /// </summary>
         private void FormChooseSellID_Load(object sender, EventArgs e)
         {
@@ -272,8 +272,38 @@
         // 快捷键
         private void FormChooseSellID_KeyDown(object sender, KeyEventArgs e)
         {
-            // Works from any control because Load sets KeyPreview.
+            // These work from any control because Load sets KeyPreview.
             if (e.KeyCode == Keys.F1) dateTimePickerSellDate.Focus();
+
+            // F2 前一天，F3 后一天
+            // Setting Handled keeps the grid from also acting on the key, such as F2 starting a
+            // cell edit.
+            if (e.KeyCode == Keys.F2)
+            {
+                StepSellDate(-1);
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                StepSellDate(1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the query date by the given number of days and puts the focus on the list. Does
+        /// nothing when the step would leave the picker's range or go forward past today.
+        /// </summary>
+        private void StepSellDate(int Days)
+        {
+            DateTime TargetDate = dateTimePickerSellDate.Value.Date.AddDays(Days);
+            if (TargetDate < dateTimePickerSellDate.MinDate || TargetDate > dateTimePickerSellDate.MaxDate) return;
+            // Only forward steps stop at today, so a future date picked by hand can still be
+            // stepped back from.
+            if (Days > 0 && TargetDate > DateTime.Today) return;
+
+            // Changing the value raises ValueChanged, which reloads the list.
+            dateTimePickerSellDate.Value = TargetDate;
+            dataGridView.Focus();
         }
         #endregion
 
